In the pie properties panel, a typed name or description is stored only when its box loses focus. Someone who types a new name has to click elsewhere before the shape shows it. Someone who mistypes has no way to back out: leaving the box stores the mistake and adds an undo step. Pressing Enter in the name box should store the name at once, as one undo step, with the cursor staying there. Pressing Escape in either box should bring back the stored text and record nothing. When the text is unchanged, these keys should behave as they do today.

The panel has one way to take a text over: the EventLostFoucs handler that CreateUIControls assigns to each box. For the name, that handler compares Data.GraphicLayer.ObjectName with ex.Text, returns if the control is not loaded, copies Data, writes the new name, copies Data again and hands both copies to UndoListManage. That method refreshes the shape and calls UndoListUpdate on the drawing panel. Everything therefore hangs on focus moving away, and no key has a meaning of its own here.

That leaves two gaps. A user who wants to see the new name on the drawing has to move focus somewhere else first. A user who starts typing and thinks better of it is worse off, because leaving the box is exactly what stores the text. The only ways back are retyping the old value by hand or storing the wrong one and undoing it, which puts a pointless step on the undo list.

Enter and Escape are the usual answers, and they fit the data already at hand. The stored value stays in Data.GraphicLayer until a text is taken over, so Escape needs no separate memory of the old text: it can copy the stored value back into the box. Enter can run the same steps as focus loss. I want those steps in one place and not in two copies, so the body of the name handler becomes a CommitName method taking the text, and both routes call it.

Sharing the method also settles the double-record question. Suppose the stored name is "Pie1" and the user types "Pie2". Today nothing happens until focus leaves; then "Pie2" is written and one before/after pair is recorded. With the new code, Enter writes "Pie2" and records that pair straight away. When focus leaves later, CommitName finds the stored name equal to the text and returns, so there is still exactly one undo step.

For Escape, take a stored name of "Pie1" and a half-typed "Pixx". Today the box has no handling for the key in this class, and leaving it stores "Pixx" with an undo step. With the new handler the box goes back to "Pie1" on Escape, and the later focus loss sees equal texts and does nothing. The description works the same way: a stored "north" overtyped with "nor" returns to "north", and no pair reaches the drawing panel.

I leave Enter alone in the description box. A description may well run over several lines, and whether this box accepts line breaks is decided in the markup, so claiming the key could take away something users rely on. A name is most probably a single line, so Enter is safe there. Escape carries no such doubt and works in both boxes.

The handlers mark the key as handled only when they really did something with it. If the text equals the stored value, they return early and the key travels on, so a surrounding window that closes on Escape or has a default button still gets it. With a pending change, the first Escape restores the text and a second one passes through. That matches the usual expectation, and it keeps today's behaviour whenever nothing has been typed.

Where to attach the handlers matters. CreateUIControls runs on every Load, and the focus handlers are plain assignments there, so repeating them is harmless. PreviewKeyDown is an event, and subscribing in that method would stack a further handler with each Load. I subscribe once in the constructor, after InitializeComponent. The price is that a key can arrive before Load has set Data, so both handlers return while Data is null. I use the preview event because the inner editor of such a box may swallow Enter or Escape before the bubbling KeyDown gets out.

Input methods deserve a thought, since the comments suggest Korean users. While a syllable is being composed, WPF reports the key as ImeProcessed rather than Enter or Escape, so keys that belong to the composition do not store or discard anything here. The IsLoaded check moves along into CommitName and sits after the comparison as before, so an unloaded control still writes nothing.

One assumption has to be checked in the running client: that the Text property of these boxes follows the typing and not just the focus change. The focus handler reads Text only at the moment of leaving, so it does not prove this. If Text lagged behind, both keys would see the stored value and do nothing, which is harmless but would defeat the purpose.

A test should pin down that Enter with a changed name gives one UndoListUpdate call and that leaving the box afterwards gives no second one. It should also show that Escape restores each box without any call, that Enter in the description box is not marked handled, and that both keys stay unhandled when the text is unchanged. Calling Load twice and then pressing Enter once should still record a single pair. The comment at the top of the file describes how texts are stored, so it gains a sentence about the two keys.

@@ -3,7 +3,8 @@
  * Load stores the project, drawing panel, shape and data, then CreateUIControls attaches
  * focus-loss handlers and shows the current values, so Load must come first. A changed text is
  * written into Data.GraphicLayer between two CopyHwCommStruct results. UndoListManage passes that
- * pair to the drawing panel.
+ * pair to the drawing panel. Enter in the name box stores the name without leaving the box, and
+ * Escape in either box puts the stored text back.
  */
 using System;
 using System.Windows;
@@ -13,6 +14,7 @@
 using LibrarySolution;
 using GraphicDrawingPannelLibrary;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using DevExpress.Xpf.Editors;
 using sydetro.Wpf.Tool.UI;
 using DevExpress.Xpf.Grid;
@@ -34,6 +36,9 @@
         public UserProper_Pie_Base()
         {
             InitializeComponent();
+            // Attached here and not in CreateUIControls, which runs again on every Load.
+            this.txtexName.PreviewKeyDown += txtexName_PreviewKeyDown;
+            this.txtexDesc.PreviewKeyDown += txtexDesc_PreviewKeyDown;
         }
 
         /// <summary>
@@ -53,16 +58,7 @@
         {
             this.txtexName.EventLostFoucs = (ex) => 
             {
-                if (Data.GraphicLayer.ObjectName != ex.Text)
-                {
-                   if (!this.IsLoaded) return;
-                    GraphicPie Before = new GraphicPie();
-                    Before = iasm.Convert.CopyHwCommStruct(Data);
-                    Data.GraphicLayer.ObjectName = ex.Text;
-                    GraphicPie After = new GraphicPie();
-                    After = iasm.Convert.CopyHwCommStruct(Data);
-                    UndoListManage(Before, After);
-                };
+                CommitName(ex.Text);
             };
             txtexName.Text = Data.GraphicLayer.ObjectName;
             
@@ -84,6 +80,22 @@
             txtexDesc.Text = Data.GraphicLayer.Description;
         }
 
+        /// <summary>
+        /// Writes a changed name and records one undo step. Focus loss and Enter both come through
+        /// here, so a name stored by Enter is not recorded again when the box is left.
+        /// </summary>
+        private void CommitName(string text)
+        {
+            if (Data.GraphicLayer.ObjectName == text) return;
+            if (!this.IsLoaded) return;
+            GraphicPie Before = new GraphicPie();
+            Before = iasm.Convert.CopyHwCommStruct(Data);
+            Data.GraphicLayer.ObjectName = text;
+            GraphicPie After = new GraphicPie();
+            After = iasm.Convert.CopyHwCommStruct(Data);
+            UndoListManage(Before, After);
+        }
+
 
         /// <summary>
         /// Refreshes the shape for the edited Data, then records the before/after pair with the
@@ -95,6 +107,38 @@
             item.RefreshItem();
             DrawPannel.UndoListUpdate(Before, After);
         }
+
+        /// <summary>
+        /// Enter stores the typed name, Escape puts the stored one back. With an unchanged text the
+        /// key is left to the surrounding window.
+        /// </summary>
+        private void txtexName_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Data == null || txtexName.Text == Data.GraphicLayer.ObjectName) return;
+
+            if (e.Key == Key.Enter)
+            {
+                CommitName(txtexName.Text);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                txtexName.Text = Data.GraphicLayer.ObjectName;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Escape puts the stored description back. Enter is not taken, as it may be a line break.
+        /// </summary>
+        private void txtexDesc_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Data == null || e.Key != Key.Escape) return;
+            if (txtexDesc.Text == Data.GraphicLayer.Description) return;
+
+            txtexDesc.Text = Data.GraphicLayer.Description;
+            e.Handled = true;
+        }
     
     }
 }
